Undo on the bubble board reaches back exactly one removal. After a player clears a group, only that move can be taken back; any earlier move is lost for good, and each new removal throws away the previous undo. Players who want to explore a line of play or recover from two careless taps have no way to do so. The grid should be able to keep a configurable number of removals for undo, each restoring its bubbles, their cells and the score of that moment. The default must stay at one step, so today's behaviour is unchanged unless a caller asks for more.

Today the grid keeps its undo state in two fields: `_myLastRemovedBubbles`, the list of bubbles taken out by the most recent removal, and `_myLastScore`, the score saved just before points for that removal are added. `RemoveBubbleAndNeighbors` calls `StorePosition` on every bubble in `_myBubbles`, then replaces `_myLastRemovedBubbles` with a fresh list. Its own comment says so: only the last removal can be undone. `GoBack` puts those bubbles back, calls `RestorePosition` on everything, clears the list and restores `MyScore` from `_myLastScore`. `IsUndoPossible` reports whether that list is non-empty.

This cannot be stretched to more than one step. The position memory lives inside each bubble as a single stored slot, overwritten on every removal. Even if I kept several removed-bubble lists, the cells of the survivors would only be known for the latest board. Getting back two moves needs the whole earlier board.

So each undoable removal becomes one record holding three things: the bubbles it removed, the column and row of every bubble that was on the board right before it, and the score at that moment. These records go into a history list, oldest first. A new removal appends a record; undo takes the newest one off the end. I considered a `Stack<T>`, but the history must also drop its oldest entries when it grows past the limit. A `Stack<T>` cannot drop from the bottom, while `List<T>` with `RemoveAt(0)` handles both ends, and the lists involved are tiny.

The limit becomes a public `MaxUndoSteps` property, defaulting to 1. With one step the behaviour matches today's exactly: each new removal appends a record and the trim drops the previous one. The game page and the play tests therefore see nothing different until somebody raises the value. Values of zero or below are clamped to 0, which disables undo entirely. The record is still built, but the trim discards it at once. Lowering the limit while records exist trims the oldest immediately, so the history never holds more than the limit allows. I also expose `UndoStepsLeft` so a page can show how many steps remain. `IsUndoPossible` keeps its name and meaning and now simply checks whether the history is non-empty.

Recording positions myself, instead of relying on `StorePosition` and `RestorePosition`, is the core of the change. The record stores tuples of bubble, `Column` and `Row`, taken before the group leaves `_myBubbles`. Because the removed bubbles are still in `_myBubbles` at that point, their own cells are recorded too. On undo I set `Column` and `Row` back from the tuples and call `SetWorldCoordinates`, the same sequence `Clear` uses when it first places a bubble. `Gravity` only assigns `Row`, so the setters probably move the visual already. Calling `SetWorldCoordinates` costs little and keeps the placement explicit. `RemoveBubbleAndNeighbors` no longer calls `StorePosition` there, because that stored slot is no longer what undo reads. `Clear` still calls `StorePosition` for the initial layout, and I leave that alone since the bubble class may use it for its own purposes.

Undo is correct across several steps because records are popped in reverse order. Suppose step k removed group G_k. Every bubble alive just before step k is either still on the board or inside some G_j with j ≥ k. By the time record k is popped, all later groups have already been re-added by their own records. So after re-adding G_k and applying its positions, the board is exactly the one before step k. `GoBack` still runs `Gravity` and `HorizontalGravity` afterwards as it does today. On a board that was already settled they move nothing, but they remain as a safety net.

The score moves into the record as well. Previously `RemoveBubbleGroupAsync` wrote `_myLastScore = MyScore` after the removal returned and before adding the triangular points. I take the score inside `RemoveBubbleAndNeighbors` when the record is created. `MyScore` has not changed yet at that moment, so it is the same value. It also makes a direct call to the public `RemoveBubbleAndNeighbors`, as tests may make, store a consistent score. Before, such a call left `_myLastScore` holding whatever the previous async removal had written. The assignment in `RemoveBubbleGroupAsync` and the `_myLastScore` field both go away, and a short comment explains where the score is now kept.

The record is appended after the animation tasks are started and before the await. This matches when `_myLastRemovedBubbles` became visible today, so the timing relative to the animation stays the same. The trim runs right after the append.

`Clear` now empties the whole history instead of the single list. A fresh board must not offer to undo moves from the previous one, and mixing bubbles from two boards would be nonsense. Its comment changes from "last removal" to removals in general. The game-over path in `RemoveBubbleGroupAsync` sets `MyScore` to 0 but leaves the undo state alone. I keep that as it is; it behaves just like the current single undo, only deeper.

A worked example helps. Say three removals clear groups of 3, 4 and 2 bubbles, worth 6, 10 and 3 points. The score goes 0, 6, 16, 19. Under the current lines, one `GoBack` brings the score to 16 and restores the 2-bubble group; `IsUndoPossible` is then false and the board of score 6 is unreachable. With `MaxUndoSteps` set to 3, three `GoBack` calls give 16, 6 and 0, each restoring the matching board. With the default of 1, the first two records are trimmed as the later ones arrive, so the result is again 16 and then no more undo, exactly as now.

Another case: `MaxUndoSteps` is 5 and four removals have been made, then the value is lowered to 2. The two oldest records are dropped at once, `UndoStepsLeft` reads 2, and two undos return the board to its state after the second removal. A third `GoBack` returns early because the history is empty.

There are edge cases to watch. `RemoveBubbleAndNeighbors` still returns 0 before building any record when the group has fewer than two bubbles, so a tap on an isolated bubble leaves the history untouched. A removal started while a hint search is running does not interact with the history, because the search works on its own snapshot. Calling `GoBack` during the removal animation was already possible. It is no worse now: the record is complete before the await, just as the old list was.

Tests should pin down a few things. The default stays at a single undo: after two removals, one `GoBack` restores only the second group, and `IsUndoPossible` is then false. With a higher limit, repeated `GoBack` calls restore the board rows and score step by step back to the start, and the board string produced by the existing helper matches the one captured before each removal. Lowering the limit trims the history. A limit of 0 leaves `IsUndoPossible` false after a removal. `Clear` empties the history.

@@ -16,7 +16,6 @@
     {
         // Current accumulated score for the active game.
         public int MyScore;
-        private int _myLastScore;
 
         private readonly Grid _grid;
         private BubbleContent _lastTappedBubble;
@@ -33,8 +32,10 @@
 
         // Active bubble collection for the current grid.
         private List<BubbleContent> _myBubbles = new();
-        // Temporarily stored bubbles from the last removal (used for undo).
-        private List<BubbleContent> _myLastRemovedBubbles = new();
+        // Removal history for undo, oldest first; each entry restores exactly one removal.
+        private readonly List<UndoStep> _undoSteps = new();
+        // Maximum number of removals kept for undo; 1 keeps the classic single undo.
+        private int _maxUndoSteps = 1;
 
         /// <summary>Creates a new bubble grid and initializes playing state.</summary>
         public BubbleGrid(int colors, int size, Grid grid)
@@ -61,9 +62,9 @@
 
             int number = Width * Height;
 
-            // Clean up existing bubbles and visuals; the old board's last removal can't be undone.
+            // Clean up existing bubbles and visuals; the old board's removals can't be undone.
             _myBubbles?.Clear();
-            _myLastRemovedBubbles.Clear();
+            _undoSteps.Clear();
             _grid.Children.Clear();
 
             // Create a new palette of cells assigned round-robin by color.
@@ -133,8 +134,7 @@
                 Gravity();
                 HorizontalGravity();
 
-                // Save score before Calc of scores
-                _myLastScore = MyScore;
+                // The score before this removal is already stored with its undo step.
 
 
                 // Score: triangular sum 1+2+...+count (matches ScoreForGroupSize but avoids recompute)
@@ -293,44 +293,64 @@
         }
 
         /// <summary>Returns whether undo is currently available.</summary>
-        public bool IsUndoPossible
-        {
-            get
-            {
-                if (_myLastRemovedBubbles == null || _myLastRemovedBubbles.Count == 0)
-                    return false;
-
-                return true;
-            }
-        }
-
-        /// <summary>Restores the last temporarily removed bubbles to the grid and recalculates layout.</summary>
+        public bool IsUndoPossible => _undoSteps.Count > 0;
+
+        /// <summary>Number of removals that can currently be undone.</summary>
+        public int UndoStepsLeft => _undoSteps.Count;
+
+        /// <summary>
+        /// Maximum number of removals kept for undo. 1 (the default) allows undoing only the last
+        /// removal; 0 or less disables undo. Lowering the value drops the oldest stored removals.
+        /// </summary>
+        public int MaxUndoSteps
+        {
+            get => _maxUndoSteps;
+            set
+            {
+                _maxUndoSteps = Math.Max(0, value);
+                TrimUndoSteps();
+            }
+        }
+
+        // Drops the oldest removals until the history fits into MaxUndoSteps.
+        private void TrimUndoSteps()
+        {
+            while (_undoSteps.Count > _maxUndoSteps)
+                _undoSteps.RemoveAt(0);
+        }
+
+        /// <summary>Restores the most recently removed bubbles to the grid and recalculates layout.</summary>
         public void GoBack()
         {
-            // Ensure last removal is present
-            if (_myLastRemovedBubbles == null || _myLastRemovedBubbles.Count == 0)
+            // Ensure a removal is stored
+            if (_undoSteps.Count == 0)
                 return;
 
+            // Take the newest removal; older ones stay available for further undo steps.
+            UndoStep step = _undoSteps[_undoSteps.Count - 1];
+            _undoSteps.RemoveAt(_undoSteps.Count - 1);
+
             // Restore bubbles
-            foreach (BubbleContent bub in _myLastRemovedBubbles)
+            foreach (BubbleContent bub in step.RemovedBubbles)
             {
                 // The removed bubbles are added back before positions are restored, so they also
-                // return to their stored cells.
+                // return to their recorded cells.
                 _myBubbles.Add(bub);
                 bub.IsVisible = true;
             }
 
-            // Restore the stored positions of all bubbles before gravity is applied.
-            foreach (BubbleContent bub in _myBubbles)
-                bub.RestorePosition();
-
-            // Clearing the list allows only one undo per removal.
-            _myLastRemovedBubbles.Clear();
+            // Put every bubble back into the cell it had right before this removal.
+            foreach ((BubbleContent bub, int column, int row) in step.Positions)
+            {
+                bub.Column = column;
+                bub.Row = row;
+                bub.SetWorldCoordinates();
+            }
 
             Gravity();
             HorizontalGravity();
 
-            MyScore = _myLastScore;
+            MyScore = step.Score;
         }
 
         /// <summary>
@@ -351,19 +371,19 @@
             // caller changes no state.
             if (bubbles.Count < 2) return 0;
 
-            // Store all visible bubbles before any removal mutates the current list.
+            // Record the cell of every bubble and the score before any removal mutates the
+            // current list, so undo can rebuild this exact board.
+            UndoStep step = new() { Score = MyScore };
             foreach (BubbleContent cc in _myBubbles)
-                cc.StorePosition();
-
-            // A new list replaces the previous one, so only the last removal can be undone.
-            _myLastRemovedBubbles = new();
+                step.Positions.Add((cc, cc.Column, cc.Row));
+
             // Animate and remove
             var animsList = new List<Task>();
             foreach (BubbleContent bub in bubbles)
             {
                 try
                 {
-                    _myLastRemovedBubbles.Add(bub);
+                    step.RemovedBubbles.Add(bub);
                     // The bubble leaves the active list at once, so GetBubbleAt and gravity ignore
                     // it while its animation runs.
                     _myBubbles.Remove(bub);
@@ -377,6 +397,11 @@
                 {
                  }
             }
+
+            // The newest removal goes on top of the history; the oldest ones beyond MaxUndoSteps
+            // are dropped.
+            _undoSteps.Add(step);
+            TrimUndoSteps();
 
             await Task.WhenAll(animsList);
 
@@ -986,5 +1011,16 @@
         /// Immutable value object to identify bubbles by their grid coordinates and color.
         /// </summary>
         private record BubbleState(int X, int Y, BubbleColors Color);
+
+        /// <summary>
+        /// One undoable removal: the removed bubbles, every bubble's cell before the removal, and
+        /// the score at that time.
+        /// </summary>
+        private class UndoStep
+        {
+            public List<BubbleContent> RemovedBubbles { get; } = new();
+            public List<(BubbleContent Bubble, int Column, int Row)> Positions { get; } = new();
+            public int Score { get; set; }
+        }
     }
 }
